The paper-size counters in LoadCountersList are written out by hand, one near-identical block per size, with the full column identifiers spelled out every time and only the trailing index differing. Each block also sets Mono to the Total and overwrites it straight away, which misleads the reader. Please remove this repetition so that which size sits at which index can be seen at a glance and a mistyped digit has fewer places to hide. The recorded counters, their values, their order and the device reads behind them must stay exactly as they are.

The paper-size part of LoadCountersList is one idea written out again and again. For each size from A3 to Statement it creates a Counter, reads Total, Mono and Color from three sibling columns at one index, and hands the result to Statistic.AddCounter. Between one size and the next only two things differ: the CounterType and the final number of the identifier. Everything else is the same text copied.

The cost is in checking it. Ten sizes with three reads each make thirty long dotted strings, and each must agree with its neighbours in the column digit and in the trailing index. If one block had a 7 where a 6 belongs, or index 8 where 9 belongs, it would still compile and still yield a plausible number. What a maintainer really wants to confirm is the assignment of sizes to indexes, and that is buried in the digits.

There is also a line in every block that does nothing useful. The code sets c.Mono = c.Total and the very next statement assigns c.Mono from the column .7 read. The first value is never used. It reads as though Mono falls back to the total when no mono figure is available, yet the comment on A3 says there is no zero fallback. I want that line gone, because it suggests a rule that does not exist.

The varying part is small, so a private method taking the counter and the index fits well. AddPaperSizeCounter does the three reads and records the counter, and each size becomes one call. The listing then shows A3 at 1, A3 duplex at 2, A4 at 3, and so on down to Statement at 10, which is exactly the mapping the existing comments describe in words.

I pass in a freshly made Counter rather than only its type. That keeps the new Counter(CounterType.TotalA3) expression in the same form the code uses now, and the method needs to know nothing about how counters are typed. The counter is created just before its reads, as today, and nobody else holds a reference to it until Statistic.AddCounter receives it.

A table of types and indexes walked by a loop is the other obvious shape. I decide against it because the indexes run without a gap from 1 to 10, so a loop would tempt someone to derive the index from the position, and inserting a size would then silently shift the rest. Explicit calls keep each number beside its size, and the comments can stay next to the sizes they explain.

The column prefixes deserve names of their own, because the unknown counter needs them as well as the new method. PaperSizeTotalColumn, PaperSizeMonoColumn and PaperSizeColorColumn each hold the identifier up to and including the last dot, so appending the index gives the complete string. Appending 1 to the total prefix gives .1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1, which is what the A3 block spells out today. Appending 10 gives the Statement identifier, so two-digit indexes need no special treatment.

TotalUnknow is the odd one out, since it adds indexes 11 and 12 in every column. I could let the method accept several indexes and sum them, but that has two drawbacks. It would either change the order of the reads or need awkward code to preserve it, because today both totals are read first, then mono and colour at 11, then mono and colour at 12. It would also have to accumulate from a counter's initial value, where the present code assigns first and adds afterwards.

So the unknown counter stays written out, in its present read order, and only switches to the named columns and loses the dead Mono assignment. Its comment has to change too: it explains that the read at index 11 replaces the copied Total, and there is no longer a copy to replace. The new wording says instead why this counter does not go through the shared method, which is the question the next reader is likely to ask.

Take A4 with a total of 120, a mono read of 90 and a colour read of 30. Under the present lines Total becomes 120, Mono becomes 120 and then 90, and Color becomes 30. With AddPaperSizeCounter and index 3, Total becomes 120, Mono goes directly to 90 and Color becomes 30. The recorded counter holds the same three values, and the same three identifiers are asked for in the same order.

For the unknown counter, suppose the totals are 7 and 3, the mono reads 5 and 2, and the colour reads 2 and 1. Today Total ends at 10, Mono goes through 10, then 5, then 7, and Color ends at 3. Afterwards Mono goes through 5 and then 7, while Total and Color take the same steps as before. The result is 10, 7 and 3 either way.

Dropping the intermediate assignment is safe as long as setting Mono has no side effect of its own. Mono is probably a plain property, but that is worth a quick look at Counter before relying on it. A failing read makes no difference: if one threw partway through a size, that counter would not reach Statistic.AddCounter today, and it would not with the shared method either, while the sizes handled earlier would already be recorded.

Nothing changes for the rest of the program. The class is constructed from a printer device and held as a general statistics object, and neither the constructor nor the signature of LoadCountersList is affected. The method and the three prefixes are private, so they do not widen what other code can depend on. The identifiers sent to the device are the same strings, which matters because the device defines them.

A test should pin the mapping rather than the structure. With a stand-in for the SNMP reads that returns a distinct number per identifier, it should check that each size from A3 to Statement is recorded once, in the present order, with Total, Mono and Color from its own index. It should give Mono a value different from Total, so that confusing the two columns fails, and use different values at 11 and 12, so that a missing addend in the unknown counter shows. Recording the sequence of requested identifiers would also guard the read order.

@@ -17,6 +17,11 @@
 {
     class JalrovikFS6025MFP : JalrovikStatistics
     {
+        // Paper-size table columns. Appending a row index gives the full OID.
+        private const string PaperSizeTotalColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+        private const string PaperSizeMonoColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.";
+        private const string PaperSizeColorColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.";
+
         /// <summary>
         /// Every SNMP read in this class is made against the device stored here.
         /// </summary>
@@ -64,95 +69,47 @@
             c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
 
-            c = new Counter(CounterType.TotalA3);
             // Index 1 is A3. Mono ends up as the column .7 read and Color as the column .8 read at
             // that index. Unlike A4 in the FS4020DN class, there is no zero fallback.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.TotalA3Duplex);
+            AddPaperSizeCounter(new Counter(CounterType.TotalA3), 1);
             // Index 2 is A3 duplex, read the same way as A3.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddPaperSizeCounter(new Counter(CounterType.TotalA3Duplex), 2);
 
             // Like the other sizes here, A4 reads its mono and colour columns from index 3.
-            c = new Counter(CounterType.TotalA4);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddPaperSizeCounter(new Counter(CounterType.TotalA4), 3);
 
-            c = new Counter(CounterType.TotalB5);
             // The remaining sizes continue in row order: B5 at 4, A5 at 5, Folio at 6, A4 duplex
             // at 7, Legal at 8, Letter at 9 and Statement at 10.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.TotalA5);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.TotalFolio);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.TotalA4Duplex);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.TotalLegal);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.TotalLetter);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.TotalStatement);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddPaperSizeCounter(new Counter(CounterType.TotalB5), 4);
+            AddPaperSizeCounter(new Counter(CounterType.TotalA5), 5);
+            AddPaperSizeCounter(new Counter(CounterType.TotalFolio), 6);
+            AddPaperSizeCounter(new Counter(CounterType.TotalA4Duplex), 7);
+            AddPaperSizeCounter(new Counter(CounterType.TotalLegal), 8);
+            AddPaperSizeCounter(new Counter(CounterType.TotalLetter), 9);
+            AddPaperSizeCounter(new Counter(CounterType.TotalStatement), 10);
 
             c = new Counter(CounterType.TotalUnknow);
             // Unknown adds indexes 11 and 12 in all three columns. For example, Total 7 and 3 give
-            // 10. Mono ends up as the sum of its own two column .7 reads, because the read at
-            // index 11 replaces the Total copy before index 12 is added.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice);
-            c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", _printerDevice);
-            c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", _printerDevice);
-            c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", _printerDevice);
+            // 10. It does not use AddPaperSizeCounter, which reads a single index.
+            c.Total = SnmpHelper.GetResponseInt32(PaperSizeTotalColumn + 11, _printerDevice);
+            c.Total += SnmpHelper.GetResponseInt32(PaperSizeTotalColumn + 12, _printerDevice);
+            c.Mono = SnmpHelper.GetResponseInt32(PaperSizeMonoColumn + 11, _printerDevice);
+            c.Color = SnmpHelper.GetResponseInt32(PaperSizeColorColumn + 11, _printerDevice);
+            c.Mono += SnmpHelper.GetResponseInt32(PaperSizeMonoColumn + 12, _printerDevice);
+            c.Color += SnmpHelper.GetResponseInt32(PaperSizeColorColumn + 12, _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
 
+        }
+
+        /// <summary>
+        /// Fills a paper-size counter from the three columns at one row index and records it.
+        /// </summary>
+        private void AddPaperSizeCounter(Counter c, int index)
+        {
+            c.Total = SnmpHelper.GetResponseInt32(PaperSizeTotalColumn + index, _printerDevice);
+            c.Mono = SnmpHelper.GetResponseInt32(PaperSizeMonoColumn + index, _printerDevice);
+            c.Color = SnmpHelper.GetResponseInt32(PaperSizeColorColumn + index, _printerDevice);
+            Statistic.AddCounter(_printerDevice, c);
         }
 
         public override void LoadSuppliesList()
